A speech bubble keeps reacting to Space and left-click for its whole life, not just while it is showing its text. After dialogue has moved on and the bubble is animating away, another press can raise its click event again, or disturb the text's out animation, and skip a line. Leaving while the entrance is still playing starts conflicting tweens, and leaving twice doubles them. Each bubble should move through a clear lifecycle. It should respond to presses only while its text is revealing or waiting to be dismissed, and its exit should replace whatever the entrance left running.

A bubble's life today is implicit. SetText or SetPositionFlavour prepares it, SetPosition places it, AnimIn starts the entrance tweens and a coroutine, and AnimOut starts the exit tweens and destroys the object when the arrow fade completes. Nothing records which of these phases the bubble is in. Update polls `Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0)` every frame from the moment the object exists until it is destroyed. OnClick decides what to do only from `_textEffect.IsAnimating`: stop the reveal if it is running, otherwise hide the tutorial icon and invoke OnClickEvent.

The weakest point is the exit. After AnimOut the bubble stays alive for 0.37 s until the arrow tween's OnComplete destroys it, and it keeps polling the whole time. Suppose a press lands 0.2 s into that window. OnClick runs, and the result depends on whether TextEffect counts its out animation as animating. If it does not, OnClickEvent fires a second time on a bubble that has already been dismissed, and whatever the dialogue code hooked to it advances again, probably skipping a line. If it does, StopAnim is called on the out animation and the text snaps instead of fading. Neither is intended. DialogueManager is the one listener, and it calls AnimOut on bubbles as part of moving on. So this second press is exactly the input a user produces when clicking quickly through dialogue.

The entrance has a smaller version of the same gap. AnimIn fetches `_textEffect` and starts PlayAnimAfterFrame, which waits one frame before calling `_textEffect.AnimIn`. During that frame IsAnimating is false because no reveal has begun. A press then goes straight to OnClickEvent, dismissing a line that was never shown. A press before AnimIn has been called at all dereferences a null `_textEffect`. Whether a freshly instantiated bubble can run Update in the same frame as the click that created it probably depends on Unity's instantiation order. Either way, nothing in the code stops it.

The third problem is tween overlap. AnimIn starts a 0.4 s DOAnchorPosY back to the original y, a 0.4 s DOScale from 1.1 to 1, and 0.4 s colour fades. AnimOut starts new tweens on the same targets without killing the old ones. Take AnimOut called 0.1 s into the entrance. The out scale tween reaches 0.8 after 0.35 × 0.6 = 0.21 s. The in scale tween is still running and finishes 0.3 s after AnimOut, so the last value written is scale 1, not 0.8. For 0.3 s two tweens also write the y position at once, so the bubble jerks rather than rising cleanly. The coroutine also keeps running. With ShowTutorial on, it can instantiate the click icon on a bubble that is already leaving. A second AnimOut call repeats all the tweens and schedules a second Destroy.

The cause is the same each time: the bubble has no notion of its own phase. So I want an explicit state that every entry point consults. There are five phases. Idle covers the time before AnimIn. AnimatingIn runs from AnimIn until the reveal actually starts. Revealing lasts while TextEffect is revealing. WaitingForClick means the reveal is over. AnimatingOut starts once AnimIn's counterpart has been called. I will make the enum public and expose the state read-only. The dialogue code may later want to ask whether a bubble is still on screen, and a public nested enum costs nothing. No caller has to change.

OnClick becomes a switch on that state. In Revealing, a press while IsAnimating stops the reveal and returns, as today. In WaitingForClick the press hides the tutorial icon and invokes the event, as today. Every other state ignores the press. One subtle case remains: the reveal can finish on its own in a frame where Update runs before the coroutine notices. Then the state is still Revealing but IsAnimating is false. Today such a press raises the event, so in that case I move the state to WaitingForClick and fall through. Behaviour stays the same for anyone clicking after the text has appeared. The check lives in OnClick rather than in Update because OnClick is public and could be wired to other input later. Update just keeps forwarding the global input.

PlayAnimAfterFrame gets a broader job. After its one-frame wait it sets Revealing and starts the reveal. It then always waits for IsAnimating to drop, whether the reveal ran out or a press stopped it, and moves Revealing to WaitingForClick. Previously that wait loop ran only when ShowTutorial was set. Now it runs unconditionally, because the state transition needs it. To keep the tutorial behaviour identical, I read ShowTutorial once before the wait, as the current code effectively does by testing it just after starting the reveal. A FlatDirector toggle during a reveal then has the same effect it has now. I also skip the icon if one already exists. I keep the handle returned by StartCoroutine so AnimOut can stop this one coroutine without touching anything else on the object.

I considered simply disabling the component in AnimOut so Update stops polling. That would fix only the double click, though. It would not cover the entrance window, the tween fight, or the stray tutorial icon, and a disabled MonoBehaviour still accepts direct OnClick calls. StopAllCoroutines would also be blunter than stopping the known routine. An explicit state handles all the cases with one idea.

AnimOut becomes the owner of the exit. If the state is already AnimatingOut it returns, so a second call starts no second set of tweens and no second Destroy. Otherwise it sets the state, stops the pending coroutine, and calls DOKill on `_rectTrans`, Background and Arrow. The DOTween shortcut tweens use those components as targets, so this removes the entrance tweens before the exit tweens begin. It hides the tutorial icon straight away rather than letting it hang unfaded over the leaving bubble. If the reveal is still running, it stops it with StopAnim first, so TextEffect probably runs only its out animation rather than two at once. That depends on TextEffect's internals and should be checked. If AnimOut arrives before AnimIn was ever called, `_textEffect` is fetched there instead of being dereferenced as null. The exit tweens and the 0.37 s arrow fade with Destroy stay exactly as they are, so the existing comment about timing still holds.

With the state and the kills in place, the earlier example changes. AnimOut 0.1 s into the entrance kills the in scale tween, so the bubble scales from about its current size down to 0.8 over 0.21 s and stays there until it is destroyed. The y position is written only by the exit tween, rising 200 units over 0.35 s. A press 0.2 s after AnimOut hits the AnimatingOut case and does nothing, so OnClickEvent fires once per dismissal.

A bubble can also be destroyed without AnimOut, for instance with its canvas or scene. Tweens aimed at its RectTransform or images would then outlive it, and DOTween would probably warn about missing targets. A small OnDestroy that kills tweens on those targets closes that path. During the normal exit, the arrow tween has already completed by the time the deferred Destroy runs, so the kill there finds nothing and is harmless.

AnimIn also returns early unless the state is Idle. Calling it twice would otherwise re-cache `_origColor` as Color.clear, since the first call set Text.color to clear, and the second reveal would show invisible text. The call order described at the top of the file already expects one AnimIn per bubble, so no correct caller is affected. I update that header comment to describe when presses are acted on and what AnimOut now does.

Tests in play mode should pin down several things. A press during the frame between AnimIn and the reveal does not invoke OnClickEvent. A press while revealing stops the reveal without invoking. A press after the reveal invokes exactly once. Presses after AnimOut never invoke. AnimOut during the entrance ends at scale 0.8. A second AnimOut leaves a single Destroy. With ShowTutorial on, an AnimOut during the reveal never produces a click icon. OptionsManager's own use of ShowTutorial is untouched, because the static field does not change.

@@ -3,9 +3,10 @@
  * at the top centre for flavour text, animates in and out, and raises OnClickEvent to advance
  * dialogue. The call order is SetText or SetPositionFlavour (which cache the RectTransform), then
  * SetPosition, then AnimIn. AnimIn also fetches the TextEffect that OnClick and AnimOut need.
- * Every live bubble polls Space and left mouse release itself; a press while the text is still
- * revealing finishes the reveal instead of raising the event. AnimOut destroys the bubble, so each
- * instance is used once.
+ * Every live bubble polls Space and left mouse release itself, but only acts on a press once its
+ * text reveal has started and until AnimOut is called; a press while the text is still revealing
+ * finishes the reveal instead of raising the event. AnimOut replaces whatever AnimIn left running
+ * and destroys the bubble, so each instance is used once; calling it again does nothing.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,27 @@
     private Vector2 _size;
     private Color _origColor;
     private TextEffect _textEffect;
+    private Coroutine _animRoutine;
+
+    /// <summary>
+    /// Lifecycle of a bubble. Presses are only acted on while Revealing or WaitingForClick.
+    /// </summary>
+    public enum BubbleState
+    {
+        // Text set and positioned, AnimIn not called yet.
+        Idle,
+        // AnimIn called; the text reveal starts on the next frame.
+        AnimatingIn,
+        // TextEffect is revealing the text; a press finishes the reveal.
+        Revealing,
+        // Reveal finished; a press raises OnClickEvent.
+        WaitingForClick,
+        // AnimOut called; the bubble ignores input and destroys itself when its tweens end.
+        AnimatingOut
+    }
+
+    private BubbleState _state = BubbleState.Idle;
+    public BubbleState State => _state;
 
     /// <summary>
     /// Static, so turning it on affects every bubble and also OptionsManager's confirm step.
@@ -57,14 +79,27 @@
     }
     public void OnClick()
     {
-        // The first press skips the text reveal; a later press, once the reveal is done, hides the
-        // tutorial icon and invokes the event.
-        if (_textEffect.IsAnimating)
-        {
-            _textEffect.StopAnim();
-            return;
-        }
-
+        // Presses before the reveal has started and after AnimOut are ignored, so a bubble cannot
+        // advance dialogue before its text is on screen or a second time while it leaves.
+        switch (_state)
+        {
+            case BubbleState.Revealing:
+                // The first press skips the text reveal.
+                if (_textEffect.IsAnimating)
+                {
+                    _textEffect.StopAnim();
+                    return;
+                }
+                // The reveal ended on its own before PlayAnimAfterFrame noticed.
+                _state = BubbleState.WaitingForClick;
+                break;
+            case BubbleState.WaitingForClick:
+                break;
+            default:
+                return;
+        }
+
+        // A later press, once the reveal is done, hides the tutorial icon and invokes the event.
         if (_tutorialIcon!= null)
         {
             _tutorialIcon.SetActive(false);
@@ -75,7 +110,8 @@
     
     private void Update()
     {
-        // Input is global, not a hit test on the bubble.
+        // Input is global, not a hit test on the bubble. OnClick decides from the bubble's state
+        // whether the press does anything.
         if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
         {
             OnClick();
@@ -132,6 +168,13 @@
     
     public void AnimIn()
     {
+        // A second call would cache the already transparent text colour and reveal invisible text.
+        if (_state != BubbleState.Idle)
+        {
+            return;
+        }
+        _state = BubbleState.AnimatingIn;
+
         // TextEffect reveals the text to its current colour, so that colour is cached before the
         // text is made transparent.
         _origColor = Text.color;
@@ -154,21 +197,32 @@
 
         // play text animation after a frame. This is needed since CharactersVisible may not be up to date until
         // the frame after the text is set.
-        StartCoroutine(PlayAnimAfterFrame());
+        _animRoutine = StartCoroutine(PlayAnimAfterFrame());
 
     }
 
     private IEnumerator PlayAnimAfterFrame()
     {
         yield return null;
+        _state = BubbleState.Revealing;
         _textEffect.AnimIn(_origColor);
-        
-        if (ShowTutorial)
-        {
-            while (_textEffect.IsAnimating)
-            {
-                yield return null;
-            }
+
+        // Read once as the reveal starts, so a later toggle does not affect this bubble.
+        var showTutorial = ShowTutorial;
+
+        // Wait for the reveal to end, whether it runs out or a press stops it.
+        while (_textEffect.IsAnimating)
+        {
+            yield return null;
+        }
+
+        if (_state == BubbleState.Revealing)
+        {
+            _state = BubbleState.WaitingForClick;
+        }
+
+        if (showTutorial && _tutorialIcon == null)
+        {
             // Shown only after the reveal ends, at the bubble's right side.
             var ic = Instantiate(GameManager.Instance.PrologueManager.ClickIconPrefab, transform);
             var rectTrans = ic.GetComponent<RectTransform>();
@@ -176,10 +230,43 @@
             _tutorialIcon = ic.gameObject;
         }
 
+        _animRoutine = null;
     }
 
     public void AnimOut()
     {
+        // Already leaving: a second call would start a second set of tweens and a second destroy.
+        if (_state == BubbleState.AnimatingOut)
+        {
+            return;
+        }
+        _state = BubbleState.AnimatingOut;
+
+        // Stop the pending reveal or tutorial icon and any AnimIn tweens still running, so the out
+        // tweens start from wherever the bubble is and nothing fights them.
+        if (_animRoutine != null)
+        {
+            StopCoroutine(_animRoutine);
+            _animRoutine = null;
+        }
+        _rectTrans.DOKill();
+        Background.DOKill();
+        Arrow.DOKill();
+
+        if (_tutorialIcon != null)
+        {
+            _tutorialIcon.SetActive(false);
+        }
+
+        if (_textEffect == null)
+        {
+            _textEffect = Text.GetComponent<TextEffect>();
+        }
+        else if (_textEffect.IsAnimating)
+        {
+            _textEffect.StopAnim();
+        }
+
         _rectTrans.DOAnchorPosY(_rectTrans.anchoredPosition.y + 200, 0.35f).SetEase(Ease.InQuad);
         _rectTrans.DOScale(new Vector3(0.8f,0.8f,1), 0.35f * 0.6f).SetEase(Ease.InQuad);
         Background.DOColor(Color.clear, 0.35f);
@@ -193,4 +280,15 @@
 
         _textEffect.AnimOut();
     }
+
+    private void OnDestroy()
+    {
+        // The bubble can also be destroyed with its canvas or scene; drop any tweens still aimed at it.
+        if (_rectTrans != null)
+        {
+            _rectTrans.DOKill();
+        }
+        Background.DOKill();
+        Arrow.DOKill();
+    }
 }
